A monster with several conditions shows them one at a time, and the only way to reach the next one is to wait out the timer. Let the pause menu move to the next condition on demand through a public showNextStatus(), keeping the automatic rotation as it is.

Today the step to the next condition sits at the tail of the per-frame control method, behind the check that returns while _countChange is above zero. STATUS_CHANGE_FRAME is 60, so a monster with three conditions needs two full waits before its third one appears. The pause menu already calls control on its statuses, but nothing lets it ask for the next text at the moment the player wants it.

The step itself is already right: it advances _showStatusIdx, wraps at the end of _aStatus, sets the text and refills the countdown. I make it a public method and have control call it when its countdown runs out. Shortening the constant would hurry every monster's display and still not answer a request. Letting the menu clear the countdown would expose timer state and delay the change until the next control call. With one shared step, the timed and requested paths cannot drift apart in order or wrapping.

The new method needs its own count check, because a caller can reach it without going through control. With an empty list, indexing would fail after the increment; with a single id, the step would only set the same text again. In both cases it returns and leaves everything alone. The countdown refill matters for a requested step as much as for a timed one: without it, a condition picked just before the timer expires would be replaced almost at once.

Take three ids with index 0 showing and 20 frames left. At present that text stays until those frames elapse. With the new method, one call shows index 1 and sets the countdown to 60; two more calls show index 2 and then index 0. A test should pin that order, the refilled countdown, the no-op for zero and one id, and that control alone still rotates when its countdown reaches zero.

@@ -5,6 +5,7 @@
 /// updateMonsParam fills the text fields, rebuilds the list of condition text ids and stops the
 /// clip on a frame label. control, called each frame, rotates the shown condition once
 /// STATUS_CHANGE_FRAME progress frames pass, but only when more than one id is listed.
+/// showNextStatus makes the same rotation step at once, without waiting for the countdown.
 /// setMonsterParent(null) returns the monster clip to the stored parent.
 /// </summary>
 public class BattlePauseMenuStatus : pumpkin.display.MovieClip {
@@ -151,12 +152,25 @@
         if (_countChange > 0)
             return;
 
+        showNextStatus();
+    }
+
+    /// <summary>
+    /// Shows the next condition in the list right away. Does nothing when there is no other
+    /// condition to show.
+    /// </summary>
+    public void showNextStatus() {
+        // Checked here as well, since callers can get here without going through control.
+        if (_aStatus.Count <= 1)
+            return;
+
         ++_showStatusIdx;
         // Wraps around, so 3 ids are shown in the order 0, 1, 2, 0.
         if (_showStatusIdx == _aStatus.Count)
             _showStatusIdx = 0;
 
         TextControl.setIdText(_mcStatus.getChildByTree("conditionMc.TextDt"), AScomp.toInt(_aStatus[_showStatusIdx]), false, true);
+        // A full countdown follows every step, so a requested condition is not replaced early.
         _countChange = STATUS_CHANGE_FRAME;
     }
 }
